Simplify how the properties of Ritenutecontributi are declared. All ten setters repeat the same two steps by hand, and each one spells out its own property name as a text that nothing checks: a wrong copy still compiles and tells bindings about the wrong property. The seven amounts also repeat bare digit counts, where the same 2 means integer digits in one place and decimals in another. Each of these facts should be stated once. Nothing may change for callers: same property names and types, same declared digits, and one notification per assignment, even when the value is unchanged.

Every setter in this class does the same thing: it stores the incoming value in its field and then calls OnPropertyChanged with the property's own name as a string. The pattern appears ten times, for Id, IdEnte, Decorrenza and the seven nullable amounts. The only things that differ between the copies are the field and the name, and the name is already known from the property that contains the setter.

The weakness is in that string. If somebody adds a third maximum by copying Massimale2 and forgets to change the text, the class compiles and stores the value correctly, but the notification names the wrong property. The neighbours make this easy to do, because Massimale1 and Massimale2, or CtrAzienda1 and CtrAzienda2, differ by a single digit. Today all ten names are correct, so I am removing a trap and some repetition, and there is no wrong result to repair.

The second repetition is in the attributes. Minimale and the two Massimale properties carry CifreIntere(4) and CifreDecimali(2), while the four contribution properties carry CifreIntere(2) and CifreDecimali(2). On the contributions, the two twos stand one above the other and mean different things. Changing the integer width of the contributions means finding four of them and leaving seven others alone, and the only guide is the attribute name beside each number.

For the setters I want one private generic method that takes the field by reference and the new value, assigns, and then calls OnPropertyChanged. It has to be generic because the fields are Int32, DateTime and Decimal?, and type inference handles all three from the ref argument, so each call stays short. The order matters and I keep it: the field is written before the notification goes out, so a listener that reads the property back in response gets the new value.

The name comes from CallerMemberName on an optional parameter. When the call sits in a property accessor, the compiler passes the plain property name, without any accessor prefix, which is exactly the text written by hand now. I considered passing the name explicitly to the shared method, or using nameof at each call. Both keep a name in every setter, and nameof(Massimale1) pasted into Massimale2 is just as wrong and just as silent as the string. Letting the compiler supply it is the only one of these options that removes the mistake altogether.

That choice has one condition. CallerMemberName lives in System.Runtime.CompilerServices and needs .NET Framework 4.5 or later, or any modern .NET, so the file needs that import and the project's target framework still has to be checked. It probably qualifies. If it did not, the fallback would be to hand the name over explicitly, which keeps the shared order of steps but gives up the better half of the benefit.

A shared setter method is often given an equality test that skips the notification when the value has not changed. I leave that out on purpose. At present, assigning 5 to IdEnte when it already holds 5 raises a notification for IdEnte, and something bound to these rows may count on it. Skipping it would be a change of behaviour hidden inside a tidy-up, so the shared method assigns and notifies unconditionally, as the setters do now.

Two inputs show the equivalence. Setting Minimale to 48.20m under the present lines stores 48.20 in minimale and calls OnPropertyChanged with "Minimale"; under the new lines T is inferred as Decimal?, the same field receives 48.20, and the compiler supplies "Minimale" as the argument. Setting CtrDipendente2 to null stores null and notifies "CtrDipendente2" now, and it does the same afterwards, because the shared method neither inspects nor converts the value.

For the digits I introduce three private constants: integer digits for the minimum and maximum amounts, integer digits for the contributions, and the decimals that all seven share. They are compile-time constants, so they are legal attribute arguments and the attributes carry the same values as before: 4 and 2 on Massimale1, 2 and 2 on CtrAzienda1. Two of the constants are equal, and I keep them apart because they answer different questions. I also put both attributes of a property in one bracket, which has no effect on what reflection reports. The summary above CtrAzienda1 quotes the literal attribute forms, so it has to be reworded to refer to the constants.

Nothing outside the class should need to follow. Ritenuteenti holds these rows in an ObservableCollection, and it relies only on the public type, which keeps its property names, types and accessors. The shared method and the constants are private, so they add nothing to the public surface. If the base class happens to have a member with one of the same names, the result would be a hiding warning and not a different call from these setters, but a quick look at the build output is still worthwhile.

A test should walk through all ten properties, assign a value to each, and check that the property reads back that value and that exactly one notification arrives carrying its own name. It should also assign the same value twice and expect two notifications, since that is the behaviour a later optimisation is most likely to break. Reading the property from inside the handler would pin the store-then-notify order. A small reflection check on CifreIntere and CifreDecimali would cover the digits, provided those attributes expose their values, which they probably do.

@@ -6,6 +6,7 @@
  */
 using Libreria;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace CalcoloCedolini.Model
 {
@@ -31,80 +32,88 @@
         private Decimal? ctrdipendente1;
         private Decimal? ctrdipendente2;
 
+        private const Int32 InteriImporto = 4;
+        private const Int32 InteriContributo = 2;
+        private const Int32 DecimaliImporto = 2;
+
+        /// <summary>
+        /// Shared by every setter: stores the value first, then raises the notification, even when
+        /// the value is unchanged. The compiler fills in the name of the calling property, so
+        /// setters leave the last argument out.
+        /// </summary>
+        private void Assegna<T>(ref T campo, T valore, [CallerMemberName] String proprieta = null)
+        {
+            campo = valore;
+            OnPropertyChanged(proprieta);
+        }
+
         public Int32 Id
         {
             get { return id; }
-            set { id = value; OnPropertyChanged("Id"); }
+            set { Assegna(ref id, value); }
         }
 
         public Int32 IdEnte
         {
             get { return idente; }
-            set { idente = value; OnPropertyChanged("IdEnte"); }
+            set { Assegna(ref idente, value); }
         }
 
         public DateTime Decorrenza
         {
             get { return decorrenza; }
-            set { decorrenza = value; OnPropertyChanged("Decorrenza"); }
+            set { Assegna(ref decorrenza, value); }
         }
 
-        [CifreIntere(4)]
-        [CifreDecimali(2)]
+        [CifreIntere(InteriImporto), CifreDecimali(DecimaliImporto)]
         public Decimal? Minimale
         {
             get { return minimale; }
-            set { minimale = value; OnPropertyChanged("Minimale"); }
+            set { Assegna(ref minimale, value); }
         }
 
-        [CifreIntere(4)]
-        [CifreDecimali(2)]
+        [CifreIntere(InteriImporto), CifreDecimali(DecimaliImporto)]
         public Decimal? Massimale1
         {
             get { return massimale1; }
-            set { massimale1 = value; OnPropertyChanged("Massimale1"); }
+            set { Assegna(ref massimale1, value); }
         }
-        [CifreIntere(4)]
-        [CifreDecimali(2)]
+        [CifreIntere(InteriImporto), CifreDecimali(DecimaliImporto)]
         public Decimal? Massimale2
         {
             get { return massimale2; }
-            set { massimale2 = value; OnPropertyChanged("Massimale2"); }
+            set { Assegna(ref massimale2, value); }
         }
 
         /// <summary>
-        /// The contribution values carry CifreIntere(2), against CifreIntere(4) on the minimum and
-        /// maximum amounts, so their integer part is declared narrower; all seven amounts keep
-        /// CifreDecimali(2).
+        /// The contribution values use InteriContributo, against InteriImporto on the minimum and
+        /// maximum amounts, so their integer part is declared narrower; all seven amounts share
+        /// DecimaliImporto.
         /// </summary>
-        [CifreIntere(2)]
-        [CifreDecimali(2)]
+        [CifreIntere(InteriContributo), CifreDecimali(DecimaliImporto)]
         public Decimal? CtrAzienda1
         {
             get { return ctrazienda1; }
-            set { ctrazienda1 = value; OnPropertyChanged("CtrAzienda1"); }
+            set { Assegna(ref ctrazienda1, value); }
         }
-        [CifreIntere(2)]
-        [CifreDecimali(2)]
+        [CifreIntere(InteriContributo), CifreDecimali(DecimaliImporto)]
         public Decimal? CtrAzienda2
         {
             get { return ctrazienda2; }
-            set { ctrazienda2 = value; OnPropertyChanged("CtrAzienda2"); }
+            set { Assegna(ref ctrazienda2, value); }
         }
 
-        [CifreIntere(2)]
-        [CifreDecimali(2)]
+        [CifreIntere(InteriContributo), CifreDecimali(DecimaliImporto)]
         public Decimal? CtrDipendente1
         {
             get { return ctrdipendente1; }
-            set { ctrdipendente1 = value; OnPropertyChanged("CtrDipendente1"); }
+            set { Assegna(ref ctrdipendente1, value); }
         }
-        [CifreIntere(2)]
-        [CifreDecimali(2)]
+        [CifreIntere(InteriContributo), CifreDecimali(DecimaliImporto)]
         public Decimal? CtrDipendente2
         {
             get { return ctrdipendente2; }
-            set { ctrdipendente2 = value; OnPropertyChanged("CtrDipendente2"); }
+            set { Assegna(ref ctrdipendente2, value); }
         }
 
 
